The connector forgets where its window was. Every time it starts, the window is resized by the standard sizing rule and centred on the current screen, whatever size and place the user chose last time. Reopening it from the tray also always forces the normal state, so a window the user had maximized comes back un-maximized.

The window should come back where the user left it: the last position, size and maximized state, kept across restarts in the data directory. If that spot is no longer on any screen, for example because a monitor was unplugged, it should still fall back to the centred default.

Right now, when the window opens, the Opened handler built in the constructor calls FitToWorkingArea and then StartupAsync. FitToWorkingArea asks WindowSizing for a size that suits the working area of the screen the window is on. It sets MinWidth, MinHeight, Width and Height from that, then centres the window by converting the device-independent size into physical pixels. Nothing the user did in an earlier session plays any part. Dispose cancels work, stops the timer, flushes activity and releases the clients, and no geometry is kept anywhere. The app lives in the tray and is often left running for long periods. When it is finally restarted, the user's arrangement is simply lost.

There is a related awkwardness in Open. It calls Show, then sets WindowState to Normal without condition, then Activate. The comment explains why: Show alone would leave a minimized window minimized. But the same line also un-maximizes a window the user had maximized before hiding it to the tray. Any feature that remembers a maximized state has to fix this too. Otherwise the state would survive a restart but not a trip through the tray.

I want the placement stored as a small JSON file in the data directory, next to diagnostics.json. Reading it should follow the same defensive pattern LoadDiagnostics already uses: a JsonDocument, a size cap under 1024 bytes, and IO, JSON and access errors swallowed into "nothing saved". I write it with Utf8JsonWriter rather than the reflection serializer. That keeps it in the same low-level style as the existing reading code and avoids any reliance on serializer metadata. The write goes to a temporary file that is then moved over the real one, so a crash mid-write cannot leave a half-written file. A truncated file would fail to parse anyway and be ignored, but there is no reason to invite that.

The file holds the last normal position in physical pixels, the last normal client size in device-independent units, and whether the window was maximized. Mixing units this way mirrors FitToWorkingArea, which also keeps Position in pixels and Width and Height in DIPs. The key point is that I save the normal bounds, not whatever bounds the window has when it closes. A maximized window's position and size describe the whole working area. Restoring those as normal bounds would give a window that only looks maximized and cannot be un-maximized to anything useful.

How to keep track of the normal bounds is the delicate part. Subscribing to PositionChanged and to ClientSize changes looks tempting. But on some platforms the move and resize caused by maximizing may arrive before the window state itself changes. The last "normal" sample would then actually be the maximized frame, and I would have to check the event order per platform. The one-second Tick already drives all periodic work. A maximize is processed as one burst of platform messages, and Tick cannot run in the middle of it. So sampling in Tick only ever sees a settled state. When the window is visible and Normal, I record Position and ClientSize and clear the maximized flag. When it is Maximized, I only set the flag. When it is Minimized, I leave everything alone, so a window minimized from maximized still counts as maximized. The gap this leaves is a move made less than a second before hiding. The constructor therefore also hooks Closing and takes a fresh sample before saving. That handler is attached during construction, so it runs before the hide-to-tray handler the app attaches afterwards, while the window is still visible.

Saving happens in two places. Closing covers both hiding to the tray and real exits. Dispose covers shutdown through the tray's Beenden item, where desktop.Exit disposes the window. In Dispose the window is probably already closed, so IsVisible is false and the sample does nothing. The save then writes the last values Closing or Tick collected, which is exactly right. I also guard against a window that never opened. Tests construct a MainWindow without showing it and then dispose it, and that must not overwrite a real stored placement with zeros. A flag that is only set once the window has opened and the placement step has run handles this. Preview mode never saves at all.

Restoring runs in the Opened handler right after FitToWorkingArea. Keeping the fit first has a real benefit: it still sets MinWidth and MinHeight for the current screen, and it is the fallback whenever nothing usable is stored. FitToWorkingArea is also called from elsewhere in the window's handlers, and its behaviour stays exactly as it is. The restore step then looks for a screen whose working area contains a grip point 48 pixels right of and 16 pixels below the stored top-left corner, roughly inside the title bar. If no screen contains it, the stored spot is off-screen, because a monitor was unplugged or the layout changed, and the centred fit stands. If a screen is found, the size is clamped so the window never exceeds that screen's working area but never drops below the minimums. The position is then shifted so the whole window fits inside the area, with the top-left edge winning when the window is too large.

For example, say the file stores x 2200, y 100, width 900, height 600, not maximized, and the only remaining screen has a working area from 0,0 of 1920 by 1040 at scaling 1. The grip point is 2248,116, which lies on no screen. So the window stays at the size and centred position FitToWorkingArea chose, the same as today. If instead the stored x is 1500 on that same screen, the grip point 1548,116 is inside. The width stays 900, assuming the minimum from the sizing step is below that. The x becomes the larger of 0 and the smaller of 1500 and 1920 minus 900, which is 1020. The window therefore sits flush against the right edge instead of hanging off it. Today both cases simply centre the window.

When the stored state is maximized, I first apply the normal bounds and record them as the current normal placement. Only then do I switch WindowState to Maximized. That way the maximize happens on the right monitor, and un-maximizing later returns to the saved normal frame. I set the tracked fields from the computed values rather than by reading Position back. Whether the getter already reflects a position set a moment ago is platform behaviour I would rather not depend on.

Open then uses the tracked flag: Maximized if the window was last shown maximized, Normal otherwise. A minimized window is still brought back, as the existing comment requires, and a maximized one stays maximized. Before anything has been tracked, the flag is false, so Open behaves exactly as it does today. That matters for the early ActivateFromSecondInstance post that happens right after construction.

Several comments must change with this. The class header should mention that placement is restored on open and saved on close and dispose. The Tick summary should say the placement is noted first. The Dispose summary should include the save step. The Open summary should describe the new state choice. The constructor comment about fitting before startup should mention the restore. Writing NaN through Utf8JsonWriter would throw, so the save also refuses a size that is not finite. On the reading side, a value that is not a number, a non-positive size, an absurd coordinate, or a root that is not an object is treated as "nothing saved". Checking the value kind before reading a number matters, because reading a number from an element of another kind throws an exception that the catch filter does not cover.

A test should pin down three cases, probably through the same reflection access the existing window tests use. First, a stored placement on a visible screen is applied and clamped. Second, an off-screen placement falls back to the centred fit. Third, a malformed or oversized file is ignored without an exception. A further test should check that constructing and disposing a window that was never shown leaves an existing placement file untouched, and that preview mode never creates one.

@@ -3,9 +3,10 @@
  * data directory: telemetry, API client, portable runtime, worker host, account session, setup,
  * activity monitor and admin session. It then creates every control and calls BuildShell. Outside
  * preview mode it loads the diagnostics setting, starts a one-second timer whose Tick drives all
- * periodic work, and runs the startup sequence once the window opens. The tray is set up later
- * through ConfigureTray, and Dispose cancels pending work before it releases the HTTP clients and
- * the worker host.
+ * periodic work, and runs the startup sequence once the window opens, after restoring the window
+ * placement stored in the data directory. The placement is saved again whenever the window closes
+ * or hides. The tray is set up later through ConfigureTray, and Dispose cancels pending work and
+ * saves the placement before it releases the HTTP clients and the worker host.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -181,6 +182,28 @@
     /// Set while an activity sample is running so Tick never starts a second, overlapping one.
     /// </summary>
     private bool _activityBusy;
+    /// <summary>
+    /// The last position (physical pixels) and client size (device-independent units) seen while the
+    /// window was visible and in the normal state. They survive maximizing, minimizing and hiding to
+    /// the tray, so the saved placement is the one the user arranged.
+    /// </summary>
+    private PixelPoint _normalPosition;
+    private Size _normalSize;
+    /// <summary>
+    /// Whether the window was maximized the last time it was visible and not minimized. Open uses it
+    /// so a maximized window comes back maximized from the tray.
+    /// </summary>
+    private bool _shownMaximized;
+    /// <summary>
+    /// Set once the window has opened and its placement was restored or fitted. A window that never
+    /// opened saves nothing, so it cannot overwrite a stored placement.
+    /// </summary>
+    private bool _placementKnown;
+    /// <summary>
+    /// A stored placement counts as on screen when this point, measured in pixels from its top-left
+    /// corner and lying roughly inside the title bar, falls in some screen's working area.
+    /// </summary>
+    private const int PlacementGripX = 48, PlacementGripY = 16;
 
     // Stops the wizard's own setup when the window is destroyed mid-way.
     private CancellationTokenSource? _setupAttempt;
@@ -382,12 +405,20 @@
         {
             LoadDiagnostics();
             _timer.Start();
-            // Fitting runs before startup, so the window has its final size and position before
-            // the startup work begins.
+            // Fitting and restoring the saved placement run before startup, so the window has its
+            // final size and position before the startup work begins.
             Opened += async (_, _) =>
             {
                 FitToWorkingArea();
+                RestorePlacement();
                 await StartupAsync();
+            };
+            // Attached before any handler added after construction, so it samples the placement
+            // while the window is still shown, whether it then hides to the tray or really closes.
+            Closing += (_, _) =>
+            {
+                RememberPlacement();
+                SavePlacement();
             };
         }
         // Runs in both modes, so the shell shows its initial state even in preview.
@@ -444,25 +475,27 @@
     }
 
     /// <summary>
-    /// Show alone would leave a minimized window minimized. Setting Normal restores it before
-    /// Activate brings it to the front.
+    /// Show alone would leave a minimized window minimized. Setting the state restores it before
+    /// Activate brings it to the front: Maximized if the window was last shown maximized, Normal
+    /// otherwise.
     /// </summary>
     private void Open()
     {
         Show();
-        WindowState = WindowState.Normal;
+        WindowState = _shownMaximized ? WindowState.Maximized : WindowState.Normal;
         Activate();
     }
 
     internal void ActivateFromSecondInstance() => Open();
 
     /// <summary>
-    /// Hardware and activity readings are refreshed first, then worker, account, fleet and update
-    /// state. RefreshShell comes after all of these so the shell renders values from the same tick,
-    /// and status writing runs last.
+    /// The window placement is noted first, then hardware and activity readings are refreshed,
+    /// then worker, account, fleet and update state. RefreshShell comes after all of these so the
+    /// shell renders values from the same tick, and status writing runs last.
     /// </summary>
     private void Tick()
     {
+        RememberPlacement();
         UpdateHardware();
         // Sampling is fire-and-forget and only happens while the portable runtime is running or
         // the worker host has started. The busy flag skips ticks that would overlap a sample still
@@ -566,14 +599,17 @@
 
     /// <summary>
     /// Both cancellation tokens fire first, so pending sampling and setup observe cancellation
-    /// before their HTTP clients are disposed. The timer stops so Tick cannot start new work, and
-    /// the activity monitor is flushed before the worker host is disposed last.
+    /// before their HTTP clients are disposed. The timer stops so Tick cannot start new work, the
+    /// window placement is saved, and the activity monitor is flushed before the worker host is
+    /// disposed last.
     /// </summary>
     public void Dispose()
     {
         _lifetime.Cancel();
         _setupAttempt?.Cancel();
         _timer.Stop();
+        RememberPlacement();
+        SavePlacement();
         _activity.Flush();
         _tray?.Dispose();
         _accountHttp.Dispose();
@@ -620,9 +656,87 @@
     }
 
     /// <summary>
+    /// Runs after FitToWorkingArea, whose minimum size, size and centred position stay in place
+    /// when nothing usable is stored or the stored spot lies on no current screen. Otherwise the
+    /// stored size is clamped between the minimums and the screen's working area, and the position
+    /// is shifted so the whole window fits inside it. A stored maximized state is applied last, so
+    /// the window maximizes on that screen and un-maximizes to the stored normal frame.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        var position = Position;
+        var size = new Size(Width, Height);
+        var maximize = false;
+        if (ReadPlacement() is { } saved && ScreenForPlacement(saved) is { } screen)
+        {
+            var area = screen.WorkingArea;
+            var scaling = screen.Scaling;
+            var width = Math.Max(MinWidth, Math.Min(saved.Width, area.Width / scaling));
+            var height = Math.Max(MinHeight, Math.Min(saved.Height, area.Height / scaling));
+            var x = Math.Max(area.X, Math.Min(saved.X, area.X + area.Width - (int)(width * scaling)));
+            var y = Math.Max(area.Y, Math.Min(saved.Y, area.Y + area.Height - (int)(height * scaling)));
+            size = new Size(width, height);
+            position = new PixelPoint(x, y);
+            Width = width;
+            Height = height;
+            Position = position;
+            maximize = saved.Maximized;
+        }
+        _normalPosition = position;
+        _normalSize = size;
+        _shownMaximized = maximize;
+        _placementKnown = true;
+        if (maximize)
+            WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Returns the screen whose working area contains the grip point of the stored placement, or
+    /// null when the stored spot is no longer on any screen.
+    /// </summary>
+    private Avalonia.Platform.Screen? ScreenForPlacement(SavedPlacement saved)
+    {
+        var gripX = saved.X + PlacementGripX;
+        var gripY = saved.Y + PlacementGripY;
+        foreach (var screen in Screens.All)
+        {
+            var area = screen.WorkingArea;
+            if (gripX >= area.X && gripX < area.X + area.Width && gripY >= area.Y && gripY < area.Y + area.Height)
+                return screen;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Samples the placement while the window is visible. In the normal state it records position
+    /// and client size; maximized only marks the flag; minimized keeps what was last recorded.
+    /// </summary>
+    private void RememberPlacement()
+    {
+        if (!_placementKnown || !IsVisible)
+            return;
+        if (WindowState == WindowState.Normal)
+        {
+            _normalPosition = Position;
+            _normalSize = ClientSize;
+            _shownMaximized = false;
+        }
+        else if (WindowState == WindowState.Maximized)
+        {
+            _shownMaximized = true;
+        }
+    }
+
+    /// <summary>
     /// Lives in the shared data directory, which is a temp folder in preview.
     /// </summary>
     private string DiagnosticsPath => Path.Combine(_paths.DataDir, "diagnostics.json");
+
+    /// <summary>
+    /// Holds the last normal position, size and maximized state of the window, next to the
+    /// diagnostics file.
+    /// </summary>
+    private string PlacementPath => Path.Combine(_paths.DataDir, "window-placement.json");
 
     /// <summary>
     /// Prompt logging turns on only when the admin session is active, the file exists and is under
@@ -650,4 +764,77 @@
         // including false for non-admin users.
         _workerHost.PromptLogging = _promptLogging;
     }
+
+    /// <summary>
+    /// Returns null when the file is missing, not under 1024 bytes, unreadable, not a JSON object,
+    /// or holds a missing, non-numeric, non-positive or absurd value. Only the JSON literal true
+    /// for maximized restores a maximized window.
+    /// </summary>
+    private SavedPlacement? ReadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementPath) || new FileInfo(PlacementPath).Length >= 1024)
+                return null;
+            using var document = JsonDocument.Parse(File.ReadAllText(PlacementPath));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !TryPlacementNumber(root, "x", out var x) || !TryPlacementNumber(root, "y", out var y)
+                || !TryPlacementNumber(root, "width", out var width) || !TryPlacementNumber(root, "height", out var height)
+                || width <= 0 || height <= 0 || Math.Abs(x) > 100_000 || Math.Abs(y) > 100_000)
+                return null;
+            var maximized = root.TryGetProperty("maximized", out var value) && value.ValueKind == JsonValueKind.True;
+            return new SavedPlacement((int)x, (int)y, width, height, maximized);
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryPlacementNumber(JsonElement root, string name, out double value)
+    {
+        value = 0;
+        return root.TryGetProperty(name, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetDouble(out value)
+            && double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Writes the tracked placement through a temporary file that replaces the stored one, so an
+    /// interrupted write never leaves a half-written file. Preview mode and a window that never
+    /// opened save nothing, and IO or access errors are ignored.
+    /// </summary>
+    private void SavePlacement()
+    {
+        if (_previewMode || !_placementKnown
+            || !double.IsFinite(_normalSize.Width) || !double.IsFinite(_normalSize.Height))
+            return;
+        try
+        {
+            Directory.CreateDirectory(_paths.DataDir);
+            var temp = PlacementPath + ".tmp";
+            using (var stream = File.Create(temp))
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                writer.WriteNumber("x", _normalPosition.X);
+                writer.WriteNumber("y", _normalPosition.Y);
+                writer.WriteNumber("width", _normalSize.Width);
+                writer.WriteNumber("height", _normalSize.Height);
+                writer.WriteBoolean("maximized", _shownMaximized);
+                writer.WriteEndObject();
+            }
+            File.Move(temp, PlacementPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Position in physical pixels, size in device-independent units, as FitToWorkingArea uses them.
+    /// </summary>
+    private readonly record struct SavedPlacement(int X, int Y, double Width, double Height, bool Maximized);
 }
